When an asset path is wrong, misspelled, or points to a file of another type, the loader hands back null or an empty array and says nothing, so a blank icon or silent sound pack gives no clue to its cause. Failed asset and pack loads should leave a readable warning in the console, without flooding it on repeated requests. What callers receive must stay the same.

In `_loadAsset` the result of `Resources.Load(aPath, typeof(T)) as T` goes on whether or not anything was found. A null only means the cache store is skipped. `_loadPackage` likewise turns whatever it collected into an array, and an empty one is stored and returned like a full one. Neither path leaves a trace. Callers such as the ranking and gacha screens ask for sprites by path, some of them built from record data, so one bad record probably shows up only as a blank image far from its cause.

The two load methods are the right place for the warning, because they know both the requested type and the path. Warning in each subscriber would repeat the same check all over the program. Turning a miss into an `OnError` would be louder, but it would change what subscribers get, and some may well accept a null. So I keep the return values as they are and use a warning rather than an error.

For a single asset, a null has two quite different causes: nothing lies at the path, or something does but not as the requested type, typically an image not imported as a sprite. On a miss I therefore load the path once more without a type and name what turns up. Take `LoadAssetAsObservable<Sprite>` with "Icon/foo". Today it emits null silently if the file is absent, and equally silently if it is a plain texture. Afterwards it still emits null, but the console says "No asset at path: Icon/foo (wanted Sprite)" in the first case and "Asset at path: Icon/foo is a Texture2D, wanted Sprite" in the second. The untyped load can bring an unwanted asset into memory, which I accept since it happens only on the first miss. For packs I only report that no asset of the type was found, since loading a whole folder again just for a message could be heavy.

Repetition needs care. A null asset is never put in `m_assetCache`, so a list that keeps asking for the same missing icon would warn on every request. `m_reportedMisses` remembers the cache key of each reported miss, and `HashSet.Add` returning false stops the second warning along with the second untyped load. Assets and packs get different prefixes in that set, so a miss of one kind does not hide a miss of the other at the same path. I never empty the set, so each miss is reported once for the life of the loader.

A test should pin down that a missing path still emits null and warns exactly once over two requests, that a type mismatch names the type found, that an empty pack still yields an empty array with one warning, and that a successful load logs nothing.

@@ -16,6 +16,7 @@
 
 	private readonly Dictionary<string, UnityEngine.Object> m_assetCache = new Dictionary<string, UnityEngine.Object>();
 	private readonly Dictionary<string, UnityEngine.Object[]> m_packageCache = new Dictionary<string, UnityEngine.Object[]>();
+	private readonly HashSet<string> m_reportedMisses = new HashSet<string>();
 	private readonly Subject<Unit> m_onManifestReloaded = new Subject<Unit>();
 	private bool m_isDirty = false;
 
@@ -150,6 +151,10 @@
 			return cached as T;
 		}
 		T asset = Resources.Load(aPath, typeof(T)) as T;
+		if (asset == null)
+		{
+			_reportMissingAsset<T>(aPath, key);
+		}
 		if (aIsCache && asset != null)
 		{
 			m_assetCache[key] = asset;
@@ -179,11 +184,34 @@
 			}
 		}
 		T[] result = assets.ToArray();
+		if (result.Length == 0 && m_reportedMisses.Add("pack " + key))
+		{
+			UnityEngine.Debug.LogWarning("[LcAssetBundleLoaderEx] No " + typeof(T).Name + " in pack: " + aPath);
+		}
 		if (aIsCache)
 		{
 			m_packageCache[key] = result;
 		}
 		return result;
+	}
+
+	/// <summary>Warns, once per type and path, that an asset is absent or is of another type.</summary>
+	private void _reportMissingAsset<T>(string aPath, string aKey) where T : UnityEngine.Object
+	{
+		if (!m_reportedMisses.Add("asset " + aKey))
+		{
+			return;
+		}
+		// An untyped load tells a wrong path from an asset of the wrong type.
+		UnityEngine.Object other = Resources.Load(aPath);
+		if (other == null)
+		{
+			UnityEngine.Debug.LogWarning("[LcAssetBundleLoaderEx] No asset at path: " + aPath + " (wanted " + typeof(T).Name + ")");
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("[LcAssetBundleLoaderEx] Asset at path: " + aPath + " is a " + other.GetType().Name + ", wanted " + typeof(T).Name);
+		}
 	}
 }
 
